The attribute exchange potion is meant to trade two of the drinker's attributes. If the second attribute is set to a type the potion does not handle, the drinker is simply robbed: the first attribute drops to 0 and nothing is gained. Very large values can also come out slightly altered, because they pass through a float on the way.

We want an all-or-nothing exchange. If either chosen type is not one the potion can trade, both attributes stay as they were. If both are, the values arrive exactly. Valid pairs and the owner's notification after drinking must work as today.

The exchange is written today as a nested read and write. DrinkPotion switches on attribute_1, reads that attribute into property_1, and hands the value to GetAttributeValue together with attribute_2. That method saves the old value of the second attribute in ret, overwrites the attribute, and returns ret, which DrinkPotion assigns to the first attribute. For two of the three handled types, ATTACK, DEFENCE and HP, this gives a proper swap.

The weakness is what happens when attribute_2 is anything else. In GetAttributeValue, ret starts at 0f, the switch has no default, and an unmatched type falls straight through to the return. The caller has no way to tell a genuine 0 from a type that was never looked up, so it writes the 0 into the first attribute. With Attack at 10 and an unhandled second type, the present lines leave Attack at 0 and give nothing back. Both fields are plain values of Equipment.EquipAttributeType, so the compiler does not object. Whether the enum has further members still has to be checked, but an equipment attribute list probably grows over time, and a potion should not punish the player for that.

The two fields also behave differently for the same mistake. If attribute_1 is the unhandled one, the outer switch matches nothing and no attribute changes. If attribute_2 is the unhandled one, the first attribute is wiped. The harmless outcome is clearly the sensible one, and it ought to hold on both sides.

A smaller fault comes from the types. property_1 is an int, yet GetAttributeValue takes and returns a float, and DrinkPotion casts the result back to int. A float cannot hold every int above 16777216, so an HP of 16777217 swapped with an Attack of 10 arrives in Attack as 16777216. Few games reach such numbers, but there is no reason for a whole-number swap to go through a float at all.

Both faults come from one method doing two jobs, so I split reading from writing. TryReadAttribute reports through its return value whether the type can be exchanged, and hands the number out as an int. WriteAttribute only stores an int. DrinkPotion reads both values first, and only when both reads succeed does it write anything. That makes the exchange all-or-nothing by its shape, without depending on what a fallback value happens to mean.

The lighter alternative is a default branch in GetAttributeValue that returns the incoming value, so that the first attribute gets its own number back. It would stop the loss, but it keeps a method named as a getter that overwrites what it gets, and it hides an unhandled type behind a value that looks like a successful trade. Checking attribute_2 before the outer switch would work too, but it would need its own list of handled types, which could drift from the ones in the switches. Using the read itself as the check avoids a second list on that side.

For valid pairs the results stay the same. With Attack 10 and HP 50, attribute_1 on ATTACK and attribute_2 on HP, both the present and the new lines end with HP 10 and Attack 50. I also keep the order of the writes, second attribute first and then the first, in case the setters do something of their own; that is probably not the case, but keeping the order costs nothing. When both fields name the same attribute, both reads give the same number and it is written back twice, so the value does not move. For the broken case, Attack 10 with an unhandled attribute_2 now ends with Attack still at 10.

The rest of the drinking sequence stays in place. base.DrinkPotion still runs first, and rectifyPropertiesInspector is still broadcast to the owner whether or not a swap took place, exactly as it is today when attribute_1 matches nothing. I considered skipping the broadcast when no value changes, but listeners may rely on it after every drink, and nothing about the fault calls for that difference. I also add no floor on HP: swapping an Attack of 0 with HP gives an HP of 0 now and will afterwards, because the potion's contract is a plain trade and any limit on HP is a separate balancing decision.

GetAttributeValue is private, so replacing it touches no callers in other classes, and attribute_1 and attribute_2 keep their names and types, so values already set for existing potions still apply. The comment at the top and the example beside the switch describe the pass-through trick, so both have to be rewritten to match. One thing to remember later is that a newly supported attribute needs a case in both the reader and the writer, since a type that could be read but not written would break the exchange again.

A test should pin down a valid swap in both directions, the same attribute on both sides, and an unhandled type in each field in turn with both handled and other attributes left untouched. A value cast to the enum from outside its defined range is enough to stand for an unhandled type. One more case with 16777217 on one side would guard the exact transfer, and checking that the broadcast still arrives after a refused exchange would settle the remaining behaviour.

@@ -1,10 +1,9 @@
 /*
  * Swaps two of the owner's attributes (attack, defence or HP) when the potion is drunk, chosen by
- * attribute_1 and attribute_2. DrinkPotion reads the first attribute and passes its value to
- * GetAttributeValue. That method stores the value in the second attribute and returns the second
- * attribute's old value, which DrinkPotion then writes into the first. Afterwards it broadcasts
- * rectifyPropertiesInspector to the owner. TakeEffect does nothing, so the swap is the potion's
- * only effect.
+ * attribute_1 and attribute_2. DrinkPotion reads both attributes first and writes each value into
+ * the other only if the potion handles both types; otherwise neither attribute changes. Either way
+ * it then broadcasts rectifyPropertiesInspector to the owner. TakeEffect does nothing, so the swap
+ * is the potion's only effect.
  */
 using UnityEngine;
 using Solvenex;
@@ -21,61 +20,73 @@
         {
             base.DrinkPotion(seed);
 
-            switch (attribute_1)
+            // Both values are read before either is written, so a type the potion cannot exchange,
+            // on either side, leaves both attributes as they were.
+            // Example: Attack 10 and HP 50 with attribute_2 = HP gives HP 10 and Attack 50. If both
+            // fields name the same attribute, the value is written back unchanged.
+            int value_1;
+            int value_2;
+            if (TryReadAttribute(attribute_1, out value_1) && TryReadAttribute(attribute_2, out value_2))
+            {
+                WriteAttribute(attribute_2, value_1);
+                WriteAttribute(attribute_1, value_2);
+            }
+
+            // BroadcastMessage runs rectifyPropertiesInspector on every component of the owner and
+            // its children that defines it, whether or not the values were exchanged.
+            owner.BroadcastMessage("rectifyPropertiesInspector");
+        }
+
+        // Returns false, with value set to 0, for a type the potion cannot exchange. Every type
+        // handled here needs a matching case in WriteAttribute.
+        private bool TryReadAttribute(Equipment.EquipAttributeType type, out int value)
+        {
+            switch (type)
             {
                 case Equipment.EquipAttributeType.ATTACK:
                     {
-                        // Example: Attack 10 and HP 50 with attribute_2 = HP. GetAttributeValue
-                        // sets HP to 10 and returns 50, which becomes the new Attack. If both
-                        // fields name the same attribute, the value is written back unchanged.
-                        int property_1 = owner.Attribute.Attack;
-                        owner.Attribute.Attack = (int)GetAttributeValue(attribute_2, property_1);
+                        value = owner.Attribute.Attack;
                         break;
                     }
                 case Equipment.EquipAttributeType.DEFENCE:
                     {
-                        int property_1 = owner.Attribute.Defence;
-                        owner.Attribute.Defence = (int)GetAttributeValue(attribute_2, property_1);
+                        value = owner.Attribute.Defence;
                         break;
                     }
                 case Equipment.EquipAttributeType.HP:
                     {
-                        int property_1 = owner.Attribute.HP;
-                        owner.Attribute.HP = (int)GetAttributeValue(attribute_2, property_1);
+                        value = owner.Attribute.HP;
                         break;
                     }
+                default:
+                    {
+                        value = 0;
+                        return false;
+                    }
             }
-
-            // BroadcastMessage runs rectifyPropertiesInspector on every component of the owner and
-            // its children that defines it, after both values have been written.
-            owner.BroadcastMessage("rectifyPropertiesInspector");
+            return true;
         }
 
-        private float GetAttributeValue(Equipment.EquipAttributeType type, float value)
+        private void WriteAttribute(Equipment.EquipAttributeType type, int value)
         {
-            float ret = 0f;
             switch (type)
             {
                 case Equipment.EquipAttributeType.ATTACK:
                     {
-                        ret = owner.Attribute.Attack;
-                        owner.Attribute.Attack = (int)value;
+                        owner.Attribute.Attack = value;
                         break;
                     }
                 case Equipment.EquipAttributeType.DEFENCE:
                     {
-                        ret = owner.Attribute.Defence;
-                        owner.Attribute.Defence = (int)value;
+                        owner.Attribute.Defence = value;
                         break;
                     }
                 case Equipment.EquipAttributeType.HP:
                     {
-                        ret = owner.Attribute.HP;
-                        owner.Attribute.HP = (int)value;
+                        owner.Attribute.HP = value;
                         break;
                     }
             }
-            return ret;
         }
         #endregion
 
